The page 4 steps of the automatic paper wizard are all checked in one long test, so a failure in the structure dialog hides whether adjusting, scoring, previewing and saving still work. Each of the first three steps should pass or fail on its own, with preview and save still checked together on an adjusted, scored paper. Two selection cases are also missing: a question that carries two knowledge points should be counted and picked under the second one too, and asking for exactly as many questions as the bank holds should be accepted. No existing check may be lost.

The second test in this file is a chain. It opens page 4, reads the structure dialog, adjusts the pick, scores it, previews it and saves it, all inside one method. An xUnit method stops at its first failed assertion, so if the structure grid shows 中|2 instead of 中|1, nothing is learned about the adjust dialog or the scores. The method name, which lists structure, adjust, scores, preview and save in a row, already says it is doing too many jobs.

The steps are not equally dependent on each other. Looking at the structure only needs a picked paper, which ToPage4 supplies. Adjusting needs the same starting point, and so does scoring. I see no reason in these lines for any of the three to wait for another, so each can have its own Fact that starts from ToPage4.

Preview and save are different. The preview assertions depend on which question was kept and on its five points, and the save comes after the preview. I keep those two together and run them on a paper that has been adjusted and then scored, in the order used today. Preview writes a file named by PaperCreate.WordPaperFileName, and producing it from several tests would add a shared file to worry about for little gain.

The last test still needs an adjusted and scored paper, so the dialog handling for those two steps would have to be written twice if I simply cut the method apart. I move each into a small static helper, DropFirstChoice and ScoreFiveEach, next to ToPage4. Each helper also asserts its own success message, 试题调整成功！ or 试卷题目分数设置完成！, so every test that goes through the step checks it, and a step that quietly fails is reported where it happens.

I considered sharing one wizard between ordered tests instead, so that the setup runs only once. That would bring back the same coupling, because a failed early test would leave the later ones in an unknown state. The constructor already rebuilds the database for every test, and the file clearly prefers independence over speed, so I follow that and accept the extra time.

The adjust test can also say more than it does now. Today it remembers the first 单选题, checks that it is gone, and checks that one remains. It never says which one remains, nor that the 填空题 pick is left alone. If the pick is S3 and S1, the present lines would accept a list holding only S2 after the adjustment. The new lines copy both lists first and require exactly S1 to remain, with the 填空题 list equal to what it was. Requiring a one-element list covers the old single-item check.

The copies have to be taken with ToArray before the dialog opens. quesNumList is static, and the adjustment changes what it holds, so a reference to the list itself could end up being compared with itself. A copied array keeps the picks as they were before the click.

For scoring, the present check sees only the adjusted paper, where two questions remain and the dictionary holds 5 and 5. The separate scoring test works on the full pick of two 单选题 and one 填空题, so it expects three fives. The two-value check stays in the last test after the adjustment. Together they show that the dictionary follows the number of questions rather than some fixed size.

Splitting the test makes the static score dictionaries matter more. The constructor clears only QuesScoreDic today. With a scoring test that leaves its wizard open, BigQuesScoreDic could carry entries into the next test, so the constructor has to clear both. I expect BigQuesScoreDic to be a dictionary like its neighbour and therefore to have Clear, but that still has to be checked when the project is built.

The first selection gap is the knowledge filter. S2 carries both 方程 and 函数, yet the choice questions are only ever filtered on 方程. A filter that looked only at the first code in a question's list would still give 单选题|易|3 today, since 方程 comes first for S2. Choosing 函数 instead should give 单选题|易|2, with 中 and 难 at 0, and asking for two should pick exactly S2 and S5. That hypothetical filter would give 1 here and fail.

To reach that case, ToPage3 takes the knowledge point for 单选题 as an optional parameter that defaults to 方程. The existing calls without an argument therefore keep their meaning. The 填空题 choice stays on 函数, so its rows in the expected grid are the same as in the first test, which makes the difference between the two expectations easy to see.

The second gap is the upper limit on page 3. The first test shows that asking for 4 易 choice questions when there are 3 is refused, and that 2 are accepted, but nothing covers asking for exactly 3. A limit written one too strict would pass unnoticed. The new test asks for 3 and 1 of the choice questions and 1 and 2 of the blanks, expects page 4, and then expects S1 to S4 and F1 to F3. Since the whole bank is asked for, the result is fixed even though the pick is random, and a repeated question would show up as a missing one.

Both of those orders are compared after sorting, because the pick has no promised order. I do not assert anything about the sequence on the wizard's side. The grid on page 3 is different: the first test already compares it in row order, so a small Counts helper returns the rows as text and both tests compare against it in the same way.

Several comments have to follow the new shape. The header describes a first and a second test, the constructor speaks of both tests and of the second test's two values, and the catalog comment points at the end of the second test. Each is reworded to match. The seed rows themselves do not change, since S2, S5 and the rest already cover the new cases.

@@ -3,9 +3,10 @@
  * the real forms and dialogs. The constructor rebuilds the database and points the wizard classes'
  * static DataService fields at it. It then seeds two knowledge points, one paper catalog and eight
  * questions. The helpers walk the wizard page by page, and each modal dialog is answered by a
- * handler set on Ui.OnModal before the click that opens it. The first test checks the
- * per-difficulty counts on page 3 and the random pick. The second adjusts, scores, previews and
- * saves the picked paper, and reads the preview back through the Word interop document.
+ * handler set on Ui.OnModal before the click that opens it. The first tests check the
+ * per-difficulty counts on page 3 and the random pick. The later ones start from a picked paper and
+ * take one step of page 4 each: structure, adjustment, scores. The last one adjusts, scores,
+ * previews and saves, and reads the preview back through the Word interop document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         public AutoPaperTests()
         {
-            // xUnit builds a new instance for each Fact, so both tests start from a newly created
+            // xUnit builds a new instance for each Fact, so every test starts from a newly created
             // database with the same seed rows.
             TestDb.Create();
             HandPaperTests.PlaceTemplates();
@@ -35,21 +36,23 @@
             foreach (Type type in new[] { typeof(ChooseQuestionForm), typeof(PaperCreate), typeof(SavePaper), typeof(PaperCreate).Assembly.GetType("PaperManagerSystem.PaperAnswerCreat") })
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                     if (field.FieldType == typeof(DataService)) field.SetValue(null, new DataService(TestDb.Folder, "test", "", ""));
-            // The score dictionary is static and outlives a test, and the second test expects
-            // exactly two values in it, so any leftovers would break that count.
+            // Both score dictionaries are static and outlive a test. Only the last test closes its
+            // wizard, which empties them, and the tests that score expect an exact number of
+            // values, so any leftovers are dropped here.
             PaperStructScore.QuesScoreDic.Clear();
+            PaperStructScore.BigQuesScoreDic.Clear();
             // 代数 is the parent and is marked as not a knowledge point; 方程 and 函数 sit under it, and
             // the question rows refer to these two children by code in their knowledge lists.
             Exec("insert into BIZ_NRM_KNOWLEDGEPOINT (COL_NRM_CODE,COL_NRM_NAME,COL_NRM_PARENTID,COL_NRM_ORDERNO,COL_NRM_ISKNOWLEDGE) values"
                 + " ('000001000001','代数','000001','000001000001','否'),('000001000001000001','方程','000001000001','1','是'),"
                 + " ('000001000001000002','函数','000001000001','2','是')");
             // This single catalog entry is the code that the saved paper is looked up by at the
-            // end of the second test.
+            // end of the last test.
             Exec("insert into BIZ_NRM_PAPERCATLOG (COL_NRM_CODE,COL_NRM_NAME,COL_NRM_PARENTID,COL_NRM_ORDERNO) values ('000000000001','期末试卷','000000','000000000001')");
             // 单选题: three 易 and one 中 on 方程, one 易 on 函数; 填空题 on 函数: two 中, one 易.
             Add("S1", "000001000001", "000002000001", "1+1=?", "|000001000001000001|");
-            // S2 carries both knowledge points and is counted under 方程 like S1 and S3; S5 is the
-            // only 单选题 that the 方程 choice leaves out.
+            // S2 carries both knowledge points, so it is counted with S1 and S3 under 方程 and with S5
+            // under 函数. S5 is the only 单选题 that the 方程 choice leaves out.
             Add("S2", "000001000001", "000002000001", "2+2=?", "|000001000001000001|000001000001000002|");
             Add("S3", "000001000001", "000002000001", "3+3=?", "|000001000001000001|");
             Add("S4", "000001000001", "000002000002", "4+4=?", "|000001000001000001|");
@@ -90,8 +93,8 @@
         /// </summary>
         static string Page(AutoPapersForm form) { return F<Wizard>(form, "wizard1").Pages.Single(p => p.Visible).Name; }
 
-        /// <summary>自动出卷 from the papers window, then pages 1 (一级编号 as it opens) and 2: 单选题 on 方程, 填空题 on 函数.</summary>
-        static AutoPapersForm ToPage3()
+        /// <summary>自动出卷 from the papers window, then pages 1 (一级编号 as it opens) and 2: 单选题 on choicePoint, 填空题 on 函数.</summary>
+        static AutoPapersForm ToPage3(string choicePoint = "方程")
         {
             // This first part only proves that the papers window's PaperAuto button opens an
             // AutoPapersForm. The handler closes that dialog at once, and the wizard is then
@@ -117,7 +120,7 @@
             foreach (ListViewItem item in F<ObjectListView>(form, "lvwQuesType").Items)
                 if (item.Text == "单选题" || item.Text == "填空题") item.Checked = true;
             Next(form);
-            Choose(form, "单选题", "方程");
+            Choose(form, "单选题", choicePoint);
             Choose(form, "填空题", "函数");
             Next(form);
             return form;
@@ -156,6 +159,13 @@
                 .Single(r => r.Cells["QuestionsType"].Value.ToString() == type && r.Cells["DifficultLevel"].Value.ToString() == diff);
         }
 
+        /// <summary>The page-3 grid in row order, each row as type|difficulty|questions in the bank.</summary>
+        static string[] Counts(AutoPapersForm form)
+        {
+            return F<DataGridView>(form, "DgvQuesType").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells["QuestionsType"].Value,
+                r.Cells["DifficultLevel"].Value, r.Cells["QuestionsCount"].Value)).ToArray();
+        }
+
         /// <summary>Page 4 with two 单选题 (易) and one 填空题 (中) picked.</summary>
         static AutoPapersForm ToPage4()
         {
@@ -168,6 +178,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Takes the first 单选题 out of the pick. With the first node at each of three levels selected,
+        /// button2 and then button3 are expected to drop that question without a replacement.
+        /// </summary>
+        static void DropFirstChoice(AutoPapersForm form)
+        {
+            Ui.OnModal = adjust =>
+            {
+                TreeView tree = F<TreeView>(adjust, "treeView1");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                F<Button>(adjust, "button2").PerformClick();
+                F<Button>(adjust, "button3").PerformClick();
+            };
+            Ui.Click(form, "BtnAdjust");
+            Assert.Contains("试题调整成功！", Ui.Messages);
+        }
+
+        /// <summary>Gives 5 points to each question in the score dialog; only rows whose Tag is null get them.</summary>
+        static void ScoreFiveEach(AutoPapersForm form)
+        {
+            Ui.OnModal = score =>
+            {
+                foreach (DataGridViewRow row in F<DataGridView>(score, "DgvScore").Rows)
+                    if (row.Tag == null) row.Cells["Score"].Value = "5";
+                F<Button>(score, "BtnOK").PerformClick();
+            };
+            Ui.Click(form, "button4");
+            Assert.Contains("试卷题目分数设置完成！", Ui.Messages);
+        }
+
         [Fact]
         public void PicksQuestionsAtRandomByTypeDifficultyAndKnowledgePointAndRefusesMoreThanTheBankHolds()
         {
@@ -178,8 +218,7 @@
                 // 中, while S5 is left out because it is on 函数 only. 填空题 on 函数 gives F3 as 易 and F1
                 // and F2 as 中. Each type gets a 难 row even with 0.
                 Assert.Equal(new[] { "单选题|易|3", "单选题|中|1", "单选题|难|0", "填空题|易|1", "填空题|中|2", "填空题|难|0" },
-                    F<DataGridView>(form, "DgvQuesType").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells["QuestionsType"].Value,
-                        r.Cells["DifficultLevel"].Value, r.Cells["QuestionsCount"].Value)));
+                    Counts(form));
                 // Asking for 4 when the bank holds 3 must show the message and keep the wizard on
                 // page 3.
                 Row(form, "单选题", "易").Cells["SetQuestionsCount"].Value = "4";
@@ -203,7 +242,41 @@
         }
 
         [Fact]
-        public void StructureAdjustScoresPreviewAndSaveAsInHandMadePapers()
+        public void CountsAndPicksAQuestionUnderItsSecondKnowledgePoint()
+        {
+            Ui.Run(() =>
+            {
+                // 函数 is the second code in the list of S2 and the only one in that of S5.
+                AutoPapersForm form = ToPage3("函数");
+                Assert.Equal(new[] { "单选题|易|2", "单选题|中|0", "单选题|难|0", "填空题|易|1", "填空题|中|2", "填空题|难|0" }, Counts(form));
+                Row(form, "单选题", "易").Cells["SetQuestionsCount"].Value = "2";
+                Row(form, "填空题", "中").Cells["SetQuestionsCount"].Value = "1";
+                Next(form);
+                Assert.Equal("wizardPage4", Page(form));
+                Assert.Equal(new[] { "S2", "S5" }, AutoPapersForm.quesNumList["单选题"].OrderBy(n => n));
+            });
+        }
+
+        [Fact]
+        public void PicksEveryQuestionWhenExactlyAsManyAreAskedForAsTheBankHolds()
+        {
+            Ui.Run(() =>
+            {
+                AutoPapersForm form = ToPage3();
+                Row(form, "单选题", "易").Cells["SetQuestionsCount"].Value = "3";
+                Row(form, "单选题", "中").Cells["SetQuestionsCount"].Value = "1";
+                Row(form, "填空题", "易").Cells["SetQuestionsCount"].Value = "1";
+                Row(form, "填空题", "中").Cells["SetQuestionsCount"].Value = "2";
+                Next(form);
+                Assert.Equal("wizardPage4", Page(form));
+                // The pick is random, but with the whole bank asked for only its order is open.
+                Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, AutoPapersForm.quesNumList["单选题"].OrderBy(n => n));
+                Assert.Equal(new[] { "F1", "F2", "F3" }, AutoPapersForm.quesNumList["填空题"].OrderBy(n => n));
+            });
+        }
+
+        [Fact]
+        public void StructureDialogCountsThePickByTypeAndDifficulty()
         {
             Ui.Run(() =>
             {
@@ -220,33 +293,45 @@
                 Assert.Equal(new[] { "单选题|2", "填空题|1" }, types);
                 // Difficulty totals across both types: two 易 from 单选题, one 中 from 填空题, and no 难.
                 Assert.Equal(new[] { "易|2", "中|1", "难|0" }, diffs);
-
-                // The pick is remembered before adjusting. With the first node at each of three
-                // levels selected, button2 and then button3 are expected to drop this pick without
-                // a replacement, which leaves one 单选题.
-                string removed = AutoPapersForm.quesNumList["单选题"][0];
-                Ui.OnModal = adjust =>
-                {
-                    TreeView tree = F<TreeView>(adjust, "treeView1");
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
-                    F<Button>(adjust, "button2").PerformClick();
-                    F<Button>(adjust, "button3").PerformClick();
-                };
-                Ui.Click(form, "BtnAdjust");
-                Assert.Contains("试题调整成功！", Ui.Messages);
-                Assert.DoesNotContain(removed, AutoPapersForm.quesNumList["单选题"]);
-                Assert.Single(AutoPapersForm.quesNumList["单选题"]);
-
-                Ui.OnModal = score =>
-                {
-                    // Only rows whose Tag is null get 5. Two questions remain after the
-                    // adjustment, so the dictionary must hold exactly two 5s.
-                    foreach (DataGridViewRow row in F<DataGridView>(score, "DgvScore").Rows)
-                        if (row.Tag == null) row.Cells["Score"].Value = "5";
-                    F<Button>(score, "BtnOK").PerformClick();
-                };
-                Ui.Click(form, "button4");
-                Assert.Contains("试卷题目分数设置完成！", Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void AdjustingDropsTheSelectedQuestionAndKeepsTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                AutoPapersForm form = ToPage4();
+                // The picks are copied before adjusting, because quesNumList is static and changes.
+                string[] choices = AutoPapersForm.quesNumList["单选题"].ToArray();
+                string[] blanks = AutoPapersForm.quesNumList["填空题"].ToArray();
+                DropFirstChoice(form);
+                Assert.DoesNotContain(choices[0], AutoPapersForm.quesNumList["单选题"]);
+                Assert.Equal(new[] { choices[1] }, AutoPapersForm.quesNumList["单选题"]);
+                Assert.Equal(blanks, AutoPapersForm.quesNumList["填空题"]);
+            });
+        }
+
+        [Fact]
+        public void ScoringCoversEveryPickedQuestion()
+        {
+            Ui.Run(() =>
+            {
+                AutoPapersForm form = ToPage4();
+                ScoreFiveEach(form);
+                Assert.Equal(new[] { 5, 5, 5 }, PaperStructScore.QuesScoreDic.Values);
+            });
+        }
+
+        [Fact]
+        public void PreviewsAndSavesAnAdjustedAndScoredPaperAsInHandMadePapers()
+        {
+            Ui.Run(() =>
+            {
+                AutoPapersForm form = ToPage4();
+                DropFirstChoice(form);
+                ScoreFiveEach(form);
+                // Two questions remain after the adjustment, so there must be exactly two 5s.
                 Assert.Equal(new[] { 5, 5 }, PaperStructScore.QuesScoreDic.Values);
 
                 // BtnLookPaper writes the preview to PaperCreate.WordPaperFileName, and the test
